The handlers of a control's client events can only be reached by numeric id from inside derived classes. Page code that knows an event only by its name cannot read or change its handler, see which events a control has, or learn how one posts back. We want all of that available publicly by event name, plus reading every assigned handler at once and applying a set of them together. An empty or null handler clears the event. An unknown name must fail with a clear error, and a set containing one must change nothing. What is sent to the client stays the same.

The class summary says that handler names are kept by event id, and the code around it follows that literally. SetProperty is protected and takes an int, PostBackAction is protected and takes an int, and the one place that pairs an event name with its handler is GetClientEvents. So code outside the hierarchy depends on whatever typed properties a derived class chooses to publish, and generic code that works with event names has nothing to call.

That matters for code that treats several controls alike. A page helper that wants to attach the same script function to an event on a tree and on an explorer bar has to know each concrete type and its property, or fall back on reflection. Yet the object already holds every name, in id order, so the missing piece is only a public way from name to id that ends in the existing storage.

The centre of the change is therefore a private lookup, GetEventId, which turns an event name into its position in _names or throws an ArgumentException that quotes the name. GetHandler, SetHandler and GetPostBackAction are thin public methods over it, going through GetProperty, SetProperty and PostBackAction respectively. I do not want a second store of handlers: everything set by name has to land in the same slot that the id reaches, so that a typed property on a derived class, which probably uses the same id, sees the same value.

I consider simply making the id-based members public. That is less work, but it leaks numbers that mean something only within one class, and a derived class inserting a name would silently shift them for outside callers. It also touches a virtual member: the explorer bar's client events class overrides PostBackAction as protected, and changing the accessibility of the base method would break that override. A separate public method that delegates to the virtual one leaves the overrides alone.

I also consider a dictionary from name to id beside the list. It would have to be kept in step whenever names are appended, and it would cost an allocation for every events object, including those nobody queries by name. The list of events on one control is probably short, so a scan when someone asks is good enough, and the position found is the id by definition.

The direction of that scan deserves a decision. AddNames does not promise that names are unique, and I do not want to start rejecting repeats, because a derived class may rely on that being accepted today. GetClientEvents writes its dictionary entry through the indexer, so when two ids share a name, the later one that qualifies overwrites the earlier. Searching with LastIndexOf follows the same preference: a handler set by name goes to the last id, and that entry is the one the client gets. I state this rule in the AddNames comment.

There is one wrinkle left in that odd case. Suppose "Select" sits at ids 5 and 8, only id 5 holds "a", and neither posts back. GetClientEvents today yields the handler "a" for "Select", and still does. GetHandler("Select") looks at id 8 and finds it unassigned, while the bulk GetHandlers walks the ids as GetClientEvents does and reports "a". I accept this, since the bulk method should reflect the handlers that go to the client, and a repeated name is unusual to begin with.

For the ordinary case, take an event "Select" at id 5 whose handler is "onSelect" and whose action is Off. Today the only result outside code in the assembly gets is the entry in GetClientEvents, an object array of "onSelect" and the number for Off, and page code gets nothing by name. With the new members, GetHandler("Select") returns "onSelect", GetPostBackAction("Select") returns Off, and GetHandlers contains the pair "Select" and "onSelect". After SetHandler("Select", null), the slot holds an empty string, GetHandlers no longer contains the name, and GetClientEvents skips it too, because its length test fails and the flag is Off.

Turning null into string.Empty in SetHandler is deliberate. GetClientEvents reads handler.Length without a null check, and I would rather not depend on how the base storage treats a stored null. Clearing is a natural thing to ask for by name, so it should have one defined meaning. SetProperty itself keeps passing its value straight through, so typed properties behave exactly as they do now.

Name matching is exact, including case. The dictionary built by GetClientEvents uses the default string comparison, so two names that differ only in case are two events there, and the lookup must not merge them. The price is that "select" is refused when the event is "Select", but it is refused loudly. Returning an empty handler for an unknown name would hide the typing mistake, and ignoring it on a set would lose the handler without a trace. Callers who are unsure can check EventNames first.

EventNames returns a read-only wrapper over the live list, so nobody outside can add or reorder names and thereby upset the ids. It needs the System.Collections.ObjectModel import. Because the class carries an ExpandableObjectConverter, a new public property would otherwise turn up in the property grid, so I mark it as not browsable, like Owner, and hide it from designer serialization. The remaining additions are methods and need no such attributes.

SetHandlers resolves every name before it stores anything. If it set pairs as it went, a dictionary with "Select" first and a misspelt name second would leave the first handler changed and then throw, which is awkward to recover from. Checking first costs a second scan per name and keeps the object untouched on failure. It only touches the names it is given, so other handlers survive, and the result of GetHandlers on one control can be passed to another that knows the same events.

The run bot calls GetClientEvents, and its body, signature and pair layout do not change, so what goes to the client stays as it is. Tests should pin down a set and read by name agreeing with the id-based property, null clearing an entry, an unknown name and a wrongly cased name both throwing, a failed SetHandlers leaving earlier values in place, GetPostBackAction reflecting an override, and the last id winning for a repeated name. One more check should confirm that handlers set by name survive a view state round trip, which probably follows from sharing SetProperty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace Infragistics.Web.UI.Framework
@@ -20,6 +21,7 @@
 	/// <summary>
 	/// The names of the client-side functions that handle a control's client events, kept by
 	/// event id: the id of an event is its position in the list of names, the base names first.
+	/// Derived classes reach a handler by the id, other code by the name of the event.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class ClientEventsBase : ObjectBase
@@ -51,7 +53,18 @@
 		}
 
 		/// <summary>
-		/// Appends event names; each takes the next id.
+		/// The names of the client events, in the order of their ids.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ReadOnlyCollection<string> EventNames
+		{
+			get { return _names.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Appends event names; each takes the next id. A repeated name stands for its last id
+		/// when the event is looked up by name.
 		/// </summary>
 		protected void AddNames(string[] names)
 		{
@@ -68,6 +81,33 @@
 			this.SetValue(id, value);
 		}
 
+		/// <summary>
+		/// The handler of the named client event, or an empty string if it has none.
+		/// </summary>
+		public string GetHandler(string eventName)
+		{
+			return this.GetProperty(this.GetEventId(eventName));
+		}
+
+		/// <summary>
+		/// Sets the handler of the named client event; null or an empty string clears it.
+		/// </summary>
+		public void SetHandler(string eventName, string handler)
+		{
+			this.SetProperty(this.GetEventId(eventName), handler ?? string.Empty);
+		}
+
+		/// <summary>
+		/// The id of the named client event; the case of the name matters.
+		/// </summary>
+		private int GetEventId(string eventName)
+		{
+			int id = _names.LastIndexOf(eventName);
+			if (id < 0)
+				throw new ArgumentException("There is no client event named '" + eventName + "'.", "eventName");
+			return id;
+		}
+
 		protected override int PropCount
 		{
 			get { return _names.Count; }
@@ -79,6 +119,14 @@
 		protected virtual AutoPostBackFlag PostBackAction(int indexOfClientEventName)
 		{
 			return AutoPostBackFlag.Off;
+		}
+
+		/// <summary>
+		/// How the named client event posts back.
+		/// </summary>
+		public AutoPostBackFlag GetPostBackAction(string eventName)
+		{
+			return this.PostBackAction(this.GetEventId(eventName));
 		}
 
 		public override bool IsEmpty
@@ -109,6 +157,35 @@
 			return events;
 		}
 
+		/// <summary>
+		/// The client events that have a handler, as pairs of the event name and the handler.
+		/// </summary>
+		public Dictionary<string, string> GetHandlers()
+		{
+			Dictionary<string, string> handlers = new Dictionary<string, string>();
+			for (int i = 0; i < _names.Count; i++)
+			{
+				string handler = this.GetProperty(i);
+				if (handler.Length > 0)
+					handlers[_names[i]] = handler;
+			}
+			return handlers;
+		}
+
+		/// <summary>
+		/// Sets the handlers of the named client events and leaves the other events alone.
+		/// Nothing is set if one of the names is unknown.
+		/// </summary>
+		public void SetHandlers(IDictionary<string, string> handlers)
+		{
+			if (handlers == null)
+				throw new ArgumentNullException("handlers");
+			foreach (string eventName in handlers.Keys)
+				this.GetEventId(eventName);
+			foreach (KeyValuePair<string, string> pair in handlers)
+				this.SetHandler(pair.Key, pair.Value);
+		}
+
 		public override string ToString()
 		{
 			return string.Empty;
